The mapper tests for lists, dictionaries and node chains only read back from the dictionary that was just produced in memory, never from JSON text, which is how saved data arrives. They also only look at the elements they expect. A result with extra elements, extra keys or a chain that runs on too long passes unnoticed, and enum and date collections are tried with a single element each. Please make these tests cover the trip through JSON text too, and have them fail whenever a collection comes back with the wrong size, order or ending.

The read-back half of the list test takes the dictionary the mapper has just built, hands it straight to MapFromDictionary, and walks the four members of CTestLists. Each loop is bounded by the expected side, such as exp_.myBoolArray.Length or exp_.myStringList.Count, and compares one index at a time. The dictionary test does the same with exp_dict.Count and exp_object_dict.Count, then follows the node tree with a while loop that stops when the expected node is null. Nothing in either place asks how large the result is.

That bound is the first gap. A result that is too short does fail today, because indexing past its end throws. A result that is too long does not. If three booleans true, false, true come back as true, false, true, false, the present loop runs for indexes 0, 1 and 2, finds them equal and finishes. With the sizes compared first, the check sees 3 against 4 and fails before it looks at any element.

The chain has the same weakness in another shape. Suppose a chain holding 1 then 2 comes back as 1, 2, 2. The present loop compares 1 with 1 and 2 with 2, moves both variables on, and ends because exp_node is null. At that moment aas_node still points at the surplus third node and nobody looks. Requiring the converted side to be null once the original runs out turns this into a failure, while a chain of the right length passes as before.

The nodes held in the dictionary of objects get even less attention. Only their test value is compared, so a next that appears from nowhere on one of them goes unseen. They are the same type as the tree, so the chain comparison applies to them as it stands. A single node is simply a chain of length one, and its end is checked like any other.

The second gap is the route. Both tests feed the mapper the very objects it produced, so an int is probably still a boxed int when it is read back. Text does not carry that distinction. A number parsed from JSON probably arrives as a long, and the mapper then has to convert it to the int that magic, test and the values of myIntDict declare. That conversion inside nested containers is where a fault would matter for saved data, and these two tests never reach it.

I want both routes to face identical checks, which decides the structure. Copying the loops for a second variable would double them and let the copies drift apart. Moving the comparison into methods that take the original and the converted object means each test states only how the object was obtained: once through MapFromDictionary, and once through MapToJSON followed by MapFromJSON. The expected object is the same in both calls.

The existing generic Compare looks like a candidate, but it does not fit containers. It passes each public field's value to Assert.Equal, and for a List<string> that value is a reference to a list. Two separate lists with equal contents are probably unequal under that assertion, as List<T> has no value equality. Teaching Compare to recognise collections by reflection would also change a method that serves flat objects well. I leave it alone and add a comparison of sequences beside it.

For that comparison, IList<T> is the convenient parameter type. Both arrays and List<T> implement it, so a single method covers bool[], List<string> and the enum and date collections, and the compiler can infer T from the argument. It asserts that the converted side exists, that the counts agree, and then that each pair of elements is equal. I cast the elements to object so that the call uses the same form of Assert.Equal as Compare does with its field values.

CTestNode needs one extra step. The present loops compare magic rather than the nodes themselves, and comparing references would fail for any freshly built node. I project both sides to their magic numbers with ConvertAll, from List<T> for the list and from Array for the array, and compare those sequences. If the mapper left one of these members null, ConvertAll would throw, so the test would still fail, only with a less direct message than the null assertion gives.

For the dictionaries, equal counts plus a lookup of every expected key are enough. If both hold the same number of entries and each expected key is found, no surplus key can exist. Walking the original's pairs also frees this part from the separate keys array. A missing key makes the indexer throw, as it does under the present loop. Enumeration order does not matter here, which is right, since the order of a dictionary is not something the mapper should promise.

The test of other types already goes through JSON text, but each of its four collections has one element, and only index 0 is read. With one element nothing can be said about order, and a result of Blue, Blue for an expected Blue passes today. I give every collection two different values. The enum list holds Blue then Red and the enum array Red then Blue, so a reader that repeats the first element or reverses the sequence is caught, and so is one that drops the second.

For the dates I choose exp_date and exp_date.AddTicks( 1 ). A date is written as its ticks, so two neighbouring instants differ by one in the last digit of a large integer. If the numbers passed through a floating-point type on the way, the two would very likely collapse into one value. A whole day between them would keep them distinct even then. DateTime equality works on ticks, so the ordinary element comparison is sharp enough and needs no tolerance.

No existing expectation is weakened by this. Every value the old loops compared is compared again, with the counts and the end of the chain on top, and the old checks at index 0 become part of a comparison over whole sequences. The opening comment describes mapping back by one method or the other, so it should also say that lists, dictionaries and chains are read back both ways and must match in size. Without that sentence, a reader would take the second route for an accident.

What remains to be confirmed is the mapper's own behaviour on the new route. I expect it to convert numbers inside nested containers and to treat a null next in text as the end of a chain, but that still has to be checked by running the tests. Should one of the JSON calls fail, that points to a real defect in reading saved data, and the answer is to mend the mapper and not to relax the check. The calls on the in-memory route stay first in each test, so a failure there is seen before JSON text is involved.

@@ -3,7 +3,8 @@
  * dictionaries or JSON text, using the small nested classes as fixtures. Each test builds an
  * instance and maps it with MapToDictionary or MapToJSON, checking the shape and exact runtime
  * types of what comes out. It then maps back with MapFromDictionary or MapFromJSON and compares
- * field by field. The assertions pin down the mapping's conventions: arrays and lists become
+ * field by field. Lists, dictionaries and node chains are read back both ways, and must match in
+ * size as well as in content. The assertions pin down the mapping's conventions: arrays and lists become
  * List<object>, nested objects and dictionaries become Dictionary<string, object>, DateTime
  * becomes its tick count as a long, and attribute-marked fields are skipped or required.
  */
@@ -163,6 +164,61 @@
 		foreach( FieldInfo info in fields ) {
 			Assert.Equal( info.GetValue( original ), info.GetValue( converted ) );
 		}
+	}
+
+	// Compare two lists or arrays in order, sizes included, so that an extra element is noticed
+	// just like a missing one
+	void CompareElements<T>( IList<T> original, IList<T> converted ) {
+
+		Assert.NotNull( converted );
+		Assert.Equal( original.Count, converted.Count );
+		for( int i = 0; i < original.Count; ++i ) {
+			Assert.Equal( (object) original[i], (object) converted[i] );
+		}
+	}
+
+	// Compare every field of CTestLists; nodes are compared by their magic number, since two
+	// separate CTestNode instances are never equal themselves
+	void CompareLists( CTestLists original, CTestLists converted ) {
+
+		CompareElements( original.myBoolArray, converted.myBoolArray );
+		CompareElements( original.myStringList, converted.myStringList );
+		CompareElements(
+			original.myNodeList.ConvertAll( node => node.magic ),
+			converted.myNodeList.ConvertAll( node => node.magic ) );
+		CompareElements(
+			Array.ConvertAll( original.myNodeArray, node => node.magic ),
+			Array.ConvertAll( converted.myNodeArray, node => node.magic ) );
+	}
+
+	// Walk the original chain to its null end; every level must exist in the converted chain with
+	// the same test value, and both chains must end at the same level
+	void CompareChains( CTestNode2 original, CTestNode2 converted ) {
+
+		while( original != null ) {
+			Assert.NotNull( converted );
+			Assert.Equal( original.test, converted.test );
+			original = original.next;
+			converted = converted.next;
+		}
+		Assert.True( converted == null );
+	}
+
+	// Compare every field of CTestDictionary; with equal counts and every original key found,
+	// the converted dictionaries cannot hold any extra key
+	void CompareDictionaries( CTestDictionary original, CTestDictionary converted ) {
+
+		Assert.Equal( original.myIntDict.Count, converted.myIntDict.Count );
+		foreach( var pair in original.myIntDict ) {
+			Assert.Equal( pair.Value, converted.myIntDict[pair.Key] );
+		}
+
+		Assert.Equal( original.myNodeDict.Count, converted.myNodeDict.Count );
+		foreach( var pair in original.myNodeDict ) {
+			CompareChains( pair.Value, converted.myNodeDict[pair.Key] );
+		}
+
+		CompareChains( original.myNodeTree, converted.myNodeTree );
 	}
 
 	[UnitTest]
@@ -305,23 +361,10 @@
 
 		// Reading back must turn each List<object> into bool[], List<string>, List<CTestNode> or
 		// CTestNode[] according to the declared field type.
-		var aas = ObjectMapper.MapFromDictionary<CTestLists>( tmp_ );
-
-		for( int i = 0; i < exp_.myBoolArray.Length; ++i ) {
-			Assert.Equal( exp_.myBoolArray[i], aas.myBoolArray[i] );
-		}
-
-		for( int i = 0; i < exp_.myStringList.Count; ++i ) {
-			Assert.Equal( exp_.myStringList[i], aas.myStringList[i] );
-		}
-
-		for( int i = 0; i < exp_.myNodeList.Count; ++i ) {
-			Assert.Equal( exp_.myNodeList[i].magic, aas.myNodeList[i].magic );
-		}
-
-		for( int i = 0; i < exp_.myNodeArray.Length; ++i ) {
-			Assert.Equal( exp_.myNodeArray[i].magic, aas.myNodeArray[i].magic );
-		}
+		CompareLists( exp_, ObjectMapper.MapFromDictionary<CTestLists>( tmp_ ) );
+
+		// The same must hold through JSON text, where the numbers no longer arrive as int.
+		CompareLists( exp_, ObjectMapper.MapFromJSON<CTestLists>( ObjectMapper.MapToJSON( exp_ ) ) );
 	}
 
 	[UnitTest]
@@ -406,25 +449,10 @@
 		Assert.True( (int?) myNodeDict["test"] == exp_tree.next.next.test );
 
 		// and back again..
-		var aas = ObjectMapper.MapFromDictionary<CTestDictionary>( dict );
-		for( int i = 0; i < exp_dict.Count; ++i ) {
-			Assert.Equal( exp_map.myIntDict[keys[i]], aas.myIntDict[keys[i]] );
-		}
-
-		for( int i = 0; i < exp_object_dict.Count; ++i ) {
-			Assert.Equal( exp_map.myNodeDict[keys[i]].test, aas.myNodeDict[keys[i]].test );
-		}
-
-		var exp_node = exp_map.myNodeTree;
-		var aas_node = aas.myNodeTree;
-		// Walks the original chain to its null end; every level must exist in the read-back chain
-		// with the same test value.
-		while( exp_node != null ) {
-			Assert.NotNull( aas_node );
-			Assert.Equal( exp_node.test, aas_node.test );
-			exp_node = exp_node.next;
-			aas_node = aas_node.next;
-		}
+		CompareDictionaries( exp_map, ObjectMapper.MapFromDictionary<CTestDictionary>( dict ) );
+
+		// ..and once more through JSON text, nested dictionaries and the end of the chain included
+		CompareDictionaries( exp_map, ObjectMapper.MapFromJSON<CTestDictionary>( ObjectMapper.MapToJSON( exp_map ) ) );
 	}
 
 	[UnitTest]
@@ -490,10 +518,12 @@
 			myComparable = 7,
 			myDecimal = 1.5m,
 			myTimeSpan = TimeSpan.FromSeconds( 90 ),
-			myEnumList = new List<ETestColor> { ETestColor.Blue },
-			myEnumArray = new[] { ETestColor.Blue },
-			myDateList = new List<DateTime> { exp_date },
-			myDateArray = new[] { exp_date }
+			// Two different values each, so that order counts; the dates are one tick apart, so
+			// that any loss of precision shows.
+			myEnumList = new List<ETestColor> { ETestColor.Blue, ETestColor.Red },
+			myEnumArray = new[] { ETestColor.Red, ETestColor.Blue },
+			myDateList = new List<DateTime> { exp_date, exp_date.AddTicks( 1 ) },
+			myDateArray = new[] { exp_date.AddTicks( 1 ), exp_date }
 		};
 
 		// Read back through JSON text, as a saved file is.
@@ -517,9 +547,9 @@
 		// field type and equal 1.5m exactly.
 		Assert.Equal( exp_.myDecimal, aas.myDecimal );
 		// Enums and dates in lists and arrays come back from the names and ticks they are written as.
-		Assert.Equal( ETestColor.Blue, aas.myEnumList[0] );
-		Assert.Equal( ETestColor.Blue, aas.myEnumArray[0] );
-		Assert.Equal( exp_date, aas.myDateList[0] );
-		Assert.Equal( exp_date, aas.myDateArray[0] );
+		CompareElements( exp_.myEnumList, aas.myEnumList );
+		CompareElements( exp_.myEnumArray, aas.myEnumArray );
+		CompareElements( exp_.myDateList, aas.myDateList );
+		CompareElements( exp_.myDateArray, aas.myDateArray );
 	}
 }
